The low-oxygen hazard gives the player no sign that death is close. The vignette and grain finish growing about five seconds after the grace period, then nothing changes for the remaining forty or so seconds until the player drops dead. Add a final stage before passing out: the vignette should darken further and pulse, and the breathing should get louder and quicker as time runs out. Its length and strength should be tunable in the Inspector, and a length of zero should switch it off. Stopping or restarting the hazard must leave no trace of it, and the time of death must not move.

The hazard works from two deadlines. A start sets startDelay ten seconds ahead and passOutTime forty-five seconds after that, and the vignette block in Update only acts once startDelay has passed and lowOxActive is set. Inside it, vignetteLevel gains Time.deltaTime per frame while it is below 6, and both the Vignetting intensity and the NoiseEffect grain follow it. Once the level reaches 6 the inner condition fails and nothing on the screen is written again.

That is the whole problem. The climb from 1 to 6 takes about five seconds, while the run from startDelay to passOutTime takes forty-five. For roughly forty seconds the picture is static, so a player with thirty seconds left and a player with one second left see the same thing. The hazard reads as a constant state rather than a countdown, and the death at the end feels arbitrary.

The simplest alternative is to stretch the existing climb over the full forty-five seconds. I decide against it because the quick onset is useful: it tells the player at once that something is wrong. Spreading it out would weaken that signal and still give no distinct cue near the end. I prefer to keep the onset as it is and add a separate stage measured back from passOutTime, since that is the deadline the player cares about.

The stage needs one number, which I call strain: 0 before the stage opens, rising to 1 at passOutTime. finalStrain computes it from the current time on every frame instead of keeping a counter. passOutTime is public, so other code may well move it, and a value derived from the deadline follows such a move without extra bookkeeping. The window is the smaller of finalWarningTime and the span between the two deadlines, so an overlong setting cannot open the stage during the grace period. A window of zero or less returns 0, which is how the feature is switched off.

With the defaults I choose, a start at time 100 puts startDelay at 110 and passOutTime at 155, and the stage opens at 140. At 147.5 the present lines hold the level at about 6 and the grain at about 2.5. Under the new lines strain is 0.5, the wanted level is halfway from 6 to 9, so 7.5, and the grain is 2.875. Just before 155 the level is close to 9 and the grain close to 3.25. The kill still depends on passOutTime, which I compute exactly as before.

For the level itself I replace the one-way increment with a move towards a wanted value, at 1 per second upwards and 2 per second downwards. With strain at 0 the wanted value is 6, so the onset keeps its present speed; the only difference is that it lands exactly on 6 instead of overshooting by a fraction of a frame. With the default settings the wanted value rises by 3 over 15 seconds, well under the 1 per second limit, so the level tracks it. If someone configures a window as long as the whole run, the limit keeps the early climb smooth rather than letting it jump.

The pulse is an addition to the displayed intensity, not to vignetteLevel, because an oscillating level would fight the move towards the wanted value. It follows a raised cosine, so it starts from zero and only ever darkens. I accumulate its phase frame by frame instead of multiplying Time.time by a changing rate; the latter makes the beat skip as the rate grows. The rate goes from one to two beats per second, and the height scales with strain up to finalPulse.

Breathing needs care because the volume and pitch belong to an AudioSource whose scene settings I should not assume. When the stage opens I record both, and interpolate from those values towards finalVolume and finalPitch. If the source sits at 0.4 volume and pitch 1 on entry, strain 0.5 gives volume 0.6 and pitch 1.2. A source already louder than finalVolume is not turned down, since the target is the larger of the two.

Stopping is the exit that has to look and sound gentle. When lowOxStop is handled, the display may be showing vignetteLevel plus some pulse, and the fade-out writes vignetteLevel alone, which would make the picture jump. So the current pulse is folded into the level first and the fade begins from what is on the screen. From the extreme of 10 that fade takes about 4.5 seconds at its unchanged rate, against about 2.5 from 6. enterTerraIncognita ends the hazard by setting lowOxStop, and it needs no change to benefit.

On the audio side, stopBreathing already lowers the volume by 0.1 per second, so a louder breath simply takes longer to fade. I let the pitch drift back at the same rate while that happens, rather than snapping it. With the defaults the pitch has at most 0.4 to lose, which takes four seconds, and the volume fade from 0.8 to 0.05 takes 7.5. Once the source is stopped, endFinalStage restores the recorded pitch for good, and because it takes the smaller of the current and recorded volume it cannot bring the silenced source back up.

The other exits are abrupt by design. resetOnDeath and resetNow both set the volume to zero and stop the source at once, so they call endFinalStage first and the next attempt begins with normal pitch. Without that call, a death at full strain would leave the pitch at 1.4 until the retry's grace period ends.

A restart through lowOxStart while a run is in its last seconds is the least obvious case. The new deadlines put the hazard back into its grace period, where the vignette block would normally not run, and a level of 8 would stay on the screen for ten seconds. I therefore let the block also run while the level is above 6, so it falls back to the ordinary plateau during the grace period. The breathing returns to its recorded volume and pitch immediately, before the start routine is launched.

Moving passOutTime far enough later in the middle of the stage takes the same route: strain drops to 0, the stage closes, the pulse is folded into the level and the level eases down to 6. The new settings are public fields with defaults set in the constructor, next to vignetteLevel. Existing scenes probably pick those defaults up, so the stage is on from the outset; that is a visible change in feel, and it is the one being asked for.

A test should pin down the strain boundaries: 0 at 140, 0.5 at 147.5 and 1 at 155 for a start at 100, and always 0 with finalWarningTime at 0. It should also check that death still waits for passOutTime, and that pitch returns to its starting value after a stop, a death and a restart inside the stage. The volume handover deserves a look by ear in the running game too, since smoothness is hard to assert.

@@ -32,9 +32,28 @@
 	GameObject breathingSound;
 	public AudioClip deathBreath;
 	public bool killNow;
+	// Length in seconds of the final stage before passOutTime. Zero switches the stage off.
+	public float finalWarningTime;
+	// Vignette level reached at the moment of passing out. The normal plateau is 6.
+	public float finalVignette;
+	// Height of the strongest vignette pulse, added on top of the level.
+	public float finalPulse;
+	// Breathing volume and pitch reached at the moment of passing out.
+	public float finalVolume;
+	public float finalPitch;
+	bool finalStage;
+	float pulsePhase;
+	float pulseLevel;
+	float calmVolume;
+	float calmPitch;
 
 	public oxygenLevels () {
 		vignetteLevel = 1;
+		finalWarningTime = 15.0f;
+		finalVignette = 9.0f;
+		finalPulse = 1.0f;
+		finalVolume = 0.8f;
+		finalPitch = 1.4f;
 	}
 
 	public void Start () {
@@ -58,8 +77,10 @@
 		if (lowOxStart) {
 			lowOxStart = false;
 			lowOxInactive = false;
-			// Example: a start at time 100 gives effects from 110 and death after 155, provided
-			// lowOxActive is set.
+			// A restart can arrive in the last seconds of a run that was never stopped.
+			endFinalStage();
+			// Example: a start at time 100 gives effects from 110, the final stage from 140 with
+			// the default finalWarningTime, and death after 155, provided lowOxActive is set.
 			startDelay = Time.time + 10.0f;
 			passOutTime = startDelay + 45.0f;
 			gasses.particleEmitter.emit=true;
@@ -93,6 +114,10 @@
 			resettingNow = false;
 		}
 		if (lowOxStop == true) {
+			// The fade-out starts from what is on the screen, including the current pulse.
+			// stopBreathing closes the rest of the final stage.
+			vignetteLevel += pulseLevel;
+			pulseLevel = 0;
 			lowOxActive = false;
 			lowOxStop = false;
 			lowOxInactive = true;
@@ -101,18 +126,25 @@
 			StartCoroutine(stopBreathing());
 			(camera1.GetComponent("NoiseEffect") as NoiseEffect).grainSize = 1;
 		}
-		// The vignette climbs by 1 per second from 1 to about 6, which takes about five seconds,
-		// and the grain rises from 1 to 2.5 along with it.
-		if (!(Time.time <= startDelay) && lowOxActive) {
-			if (!(vignetteLevel >= 6)) {
-				vignetteLevel+= Time.deltaTime;
-				(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignetteLevel;
+		// The vignette climbs by 1 per second from 1 to 6, which takes about five seconds, and the
+		// grain rises to 2.5 along with it. In the final stage the wanted level moves on from 6 to
+		// finalVignette. A level above 6 that is left over from a final stage also eases back
+		// during a new grace period.
+		if (lowOxActive && (!(Time.time <= startDelay) || vignetteLevel > 6)) {
+			float strain = finalStrain();
+			float wantedLevel = Mathf.Lerp(6.0f, finalVignette, strain);
+			updateFinalStage(strain);
+			if (finalStage || vignetteLevel != wantedLevel) {
+				float levelSpeed = vignetteLevel < wantedLevel ? 1.0f : 2.0f;
+				vignetteLevel = Mathf.MoveTowards(vignetteLevel, wantedLevel, levelSpeed * Time.deltaTime);
+				(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignetteLevel + pulseLevel;
 				(camera1.GetComponent("NoiseEffect") as NoiseEffect).grainSize = 1 + (vignetteLevel * 0.25f);
 			}
 		}
 		if (lowOxInactive) {
 			if (!(vignetteLevel <= 1)) {
-				// The vignette falls twice as fast, from 6 to 1 in about 2.5 seconds.
+				// The vignette falls twice as fast, from 6 to 1 in about 2.5 seconds. A stop at the
+				// very end of the final stage starts from up to 10 and takes about 4.5 seconds.
 				vignetteLevel-= 2.0f * Time.deltaTime;
 				(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignetteLevel;
 			}
@@ -124,6 +156,7 @@
 	/// limits: 20 seconds grace, then 65 more before death.
 	/// </summary>
 	public IEnumerator resetOnDeath () {
+		endFinalStage();
 		// The breathing is cut at once here rather than faded out.
 		breathingSound.audio.volume = 0.0f;
 		breathingSound.audio.Stop();
@@ -147,6 +180,7 @@
 	/// when the player dies from something else.
 	/// </summary>
 	public void resetNow () {
+		endFinalStage();
 		breathingSound.audio.volume = 0.0f;
 		breathingSound.audio.Stop();
 		gasses.particleEmitter.emit=false;
@@ -183,6 +217,10 @@
 		// completely.
 		while (breathingSound.audio.volume > 0.05f) {
 			breathingSound.audio.volume = breathingSound.audio.volume - 0.1f * Time.deltaTime;
+			// After a stop in the final stage the quickened breath slows down during the fade.
+			if (finalStage) {
+				breathingSound.audio.pitch = Mathf.MoveTowards(breathingSound.audio.pitch, calmPitch, 0.1f * Time.deltaTime);
+			}
 			yield return null;
 			if (resetBreathing) {
 				breathingSound.audio.volume = 0.0f;
@@ -192,5 +230,55 @@
 		}
 		breathingSound.audio.volume = 0.0f;
 		breathingSound.audio.Stop();
+		endFinalStage();
+	}
+
+	/// <summary>
+	/// How far the final stage has come: 0 before it opens, rising evenly to 1 at passOutTime.
+	/// </summary>
+	float finalStrain () {
+		// The stage never reaches back into the grace period, however long it is set to be.
+		float window = Mathf.Min(finalWarningTime, passOutTime - startDelay);
+		if (window <= 0 || Time.time <= startDelay) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1.0f - (passOutTime - Time.time) / window);
+	}
+
+	/// <summary>
+	/// Drives the pulse and the breathing for the given strain, and closes the stage when the
+	/// strain is back at 0, for example because passOutTime was moved later.
+	/// </summary>
+	void updateFinalStage (float strain) {
+		if (strain <= 0) {
+			endFinalStage();
+			return;
+		}
+		if (!finalStage) {
+			finalStage = true;
+			pulsePhase = 0;
+			calmVolume = breathingSound.audio.volume;
+			calmPitch = breathingSound.audio.pitch;
+		}
+		// The phase is summed up frame by frame so that the beat does not skip while it speeds up
+		// from one to two pulses per second.
+		pulsePhase += Time.deltaTime * Mathf.Lerp(1.0f, 2.0f, strain);
+		pulseLevel = finalPulse * strain * 0.5f * (1.0f - Mathf.Cos(pulsePhase * 2.0f * Mathf.PI));
+		breathingSound.audio.volume = Mathf.Lerp(calmVolume, Mathf.Max(calmVolume, finalVolume), strain);
+		breathingSound.audio.pitch = Mathf.Lerp(calmPitch, finalPitch, strain);
+	}
+
+	/// <summary>
+	/// Gives the breathing its earlier volume and pitch back and folds the pulse into the vignette
+	/// level, so the picture does not jump. Does nothing when no final stage is open.
+	/// </summary>
+	void endFinalStage () {
+		if (!finalStage) return;
+		finalStage = false;
+		vignetteLevel += pulseLevel;
+		pulseLevel = 0;
+		// The smaller volume is kept so that a sound already faded out stays quiet.
+		breathingSound.audio.volume = Mathf.Min(breathingSound.audio.volume, calmVolume);
+		breathingSound.audio.pitch = calmPitch;
 	}
 }
